A star placed on a block pops in at full size in a single frame, so a player watching the rest of the board can easily miss it. Let whoever places a star ask for it to grow in from nothing over a chosen number of seconds, ending at its normal size. Placing a star without asking for this must look exactly as it does today.

`PlaceStar` does two things: it sets `HaveStar` and activates the `Star` object. The object shows whatever local scale it already has, so the star is at full size from the first frame it is drawn. The only motion it gets is the rocking around z at 40 degrees per second, which is gentle and says nothing about the star being new. The caller has no way to ask for an entrance.

The natural entry point is `PlaceStar` itself, with an optional `growTime` that defaults to 0. The level controller calls it with no arguments, and that call keeps compiling and keeps showing the star at once. I prefer this to growing every star, because that would change how existing levels look without anyone choosing it. The scale can advance right after the star's rotation, where `Time.deltaTime` is already applied each frame. A coroutine would be a second clock beside that one, and it would probably ignore whatever holds the block's other effects still during a pause. Easing the scale through an animation object is possible too, but a straight ramp is enough for such a short effect.

Take a star whose local scale is 1 on each axis. Today `PlaceStar()` leaves it at 1 immediately, and with the new default it still does. With `PlaceStar(0.5f)` the scale is 0 at the call, about 0.4 once 0.2 seconds have accumulated, and exactly 1 when the accumulated time reaches 0.5. The last step assigns the remembered scale and does not multiply by a ratio, so a long frame cannot overshoot and rounding cannot leave the star slightly off. A star whose normal scale is 2 passes through about 0.8 at the same 0.2 seconds, because the ramp multiplies the star's own scale and assumes no particular size.

The delicate case is a star that disappears while it is still growing and is then placed again. Its object still carries a partial scale, and reading that as the full size would make the next star permanently small. So `PlaceStar` first finishes any growth in progress, which restores the remembered scale, and only then records the size for a new run. The same step means a plain `PlaceStar()` during growth brings the star to full size at once. A zero or negative `growTime` simply takes the immediate path, so the division by the grow time only ever happens with a positive value.

A test should pin down four things: the scale is untouched after a call with no argument; it is zero right after a call with a positive time; it equals the original exactly once that time has passed; and it is still the original after a star is taken away half-grown and placed again. The rocking needs no adjustment, since rotation and local scale are independent. Choosing a duration for actual levels is a separate decision for the level controller.

@@ -594,10 +594,45 @@
         Falling = true;
     }
 
-    public void PlaceStar()
-    {
+    /// <summary>
+    /// The star's normal local scale, remembered while it grows in, and the progress of the growth.
+    /// </summary>
+    private Vector3 _starFullScale;
+    private bool _starGrowing;
+    private float _starGrowTime;
+    private float _starGrowCurrTime;
+
+    /// <summary>
+    /// Shows the star at once by default. With a positive growTime it grows from nothing to its
+    /// normal size over that many seconds.
+    /// </summary>
+    public void PlaceStar(float growTime = 0f)
+    {
+        // A star taken away half-grown still has a partial scale, so restore it before reading it.
+        FinishStarGrow();
+
         HaveStar = true;
         Star.SetActive(true);
+
+        if (growTime > 0f)
+        {
+            _starFullScale = Star.transform.localScale;
+            _starGrowing = true;
+            _starGrowTime = growTime;
+            _starGrowCurrTime = 0f;
+            Star.transform.localScale = Vector3.zero;
+        }
+    }
+
+    private void FinishStarGrow()
+    {
+        if (!_starGrowing)
+        {
+            return;
+        }
+
+        _starGrowing = false;
+        Star.transform.localScale = _starFullScale;
     }
 
     /// <summary>
@@ -771,6 +806,19 @@
             
             const float rotSpeed = 40f;
             Star.transform.Rotate(0f, 0f, rotSpeed * _starRotateDir * Time.deltaTime);
+
+            if (_starGrowing)
+            {
+                _starGrowCurrTime += Time.deltaTime;
+                if (_starGrowCurrTime >= _starGrowTime)
+                {
+                    FinishStarGrow();
+                }
+                else
+                {
+                    Star.transform.localScale = _starFullScale * (_starGrowCurrTime / _starGrowTime);
+                }
+            }
         }
     }
 }
